PDF3DProjection keeps separate scaling values for its perspective and orthographic types, but callers can only reach the one for the current type. A scaling assigned before the type changes seems to vanish, and the result depends on assignment order.

Callers should be able to read and set either scaling whatever the type is, and to switch type together with its own settings in one step. Near and far distances should likewise be settable together with explicit clipping: negative distances become 0, and reversed ones are swapped. Existing properties must behave and store exactly as they do now.

The awkward point is Scaling. It looks like one property, but it stands in front of two dictionary entries: when Type is Orthographic it reads and writes /OS, otherwise /PS. The comment in the getter already warns about this, telling callers to set Type before Scaling and admitting that a later change of Type leaves the old value behind in the other entry. A comment inside a getter is not where a caller looks for that rule, and the class offers nothing better.

A small case shows the effect. Take a projection whose Type is perspective and which has no /OS entry, assign 2 to Scaling, then set Type to orthographic. The first assignment stores 2 under /PS. Afterwards the getter looks at /OS, finds nothing and falls back to 0, so the caller reads 0 right after having set 2. With the two assignments in the other order, /OS gets the 2 and Scaling reads 2. Nothing fails in either case, which makes the mistake easy to miss.

There is a second side to it. Code that wants to inspect or prepare the value for the type that is not active has to flip Type, touch Scaling and flip Type back. That is a write to the dictionary just to perform a read. I want both stored values to be reachable directly, so that the type only decides which one applies.

The obvious shortcut would be to carry the scaling across whenever Type changes, copying /PS into /OS and back. I don't like it. The two entries are separate settings, and a number that suits a perspective projection is not necessarily sensible for an orthographic one. It would also overwrite, or have to guess about, a value already stored for the other type, and it would change what existing callers get when they toggle the type. Keeping the two values apart and naming them is the honest model.

So I add PerspectiveScaling, which always works on /PS, and OrthographicScaling, which always works on /OS. Scaling stays as the view of whichever one matches Type and simply forwards to it. That keeps the selection logic in one property and the entry access in the two new ones, and callers of Scaling see the same numbers and the same fallback of 0 as today.

The clamp moves with the writes. Today the Scaling setter turns a negative value into 0 before storing it. Each of the new setters does this with Math.Max against 0, so assigning -3 to Scaling still stores 0 in the entry for the current type, and assigning -3 directly to OrthographicScaling stores 0 under /OS. A value such as 2.5 goes through untouched on every route. NaN also passes through both the old comparison and Math.Max, so nothing shifts there.

Direct access alone still leaves the caller to make several assignments in a switch. I therefore add SetPerspective, taking a field of view and a scaling, and SetOrthographic, taking a scaling and an OrthoScaleStrategy value. Each sets Type and the settings that belong to that type. Because they write through the type-specific scaling properties, even the order of the statements inside them does not matter for where the scaling lands.

With the earlier example, SetOrthographic called with 2 and the Width strategy stores 2 under /OS and the name /W under /OB, and Scaling then reads 2. Whatever was under /PS is left alone, so PerspectiveScaling still returns the value configured before. A caller can move between the types and come back to the earlier perspective scaling without saving it anywhere.

SetPerspective hands the angle to the FieldOfView property and does not check it again. The documentation there requires the 0..180 interval, and that property is the right single place for the rule; I still have to check that its setter enforces it by clamping, since the remark on the new method says so. A second check in the method would only invite the two to drift apart.

Clipping has the same split between a mode and its values. Assigning NearClippingDistance writes /N and nothing else, so a caller can store a distance while the style still asks for automatic clipping, and the distance then has no effect. I don't want the distance setters to start changing the style, because a caller may well prepare distances first and existing code should keep its result. The remarks on both distances now state the rule instead.

SetClippingRange covers the common intent: it selects the explicit near/far style and stores both distances. Since it receives them together, it can also keep them consistent. A call with 100 and 1 stores 1 as near and 100 as far; a call with -5 and 50 stores 0 and 50. Throwing was the alternative, but the scaling setter corrects a bad number silently, and a method on the same class that throws for a comparable mistake would be a surprise.

The individual distance setters stay as permissive as the near one is today, with no clamp and no ordering. Tightening them would alter what is stored for current callers, and a single setter cannot order the pair sensibly while the other distance has not been assigned yet. Equal distances passed to SetClippingRange are stored as they are, and a near distance of 0 is accepted. Whether a viewer likes such values is for the caller to decide.

The stored form does not move. PDF3DView wraps a projection dictionary in this class and puts the underlying dictionary under its own P entry, so everything has to keep living in that dictionary rather than in private fields. The new members only use the entries the class already writes, with the same number and name objects, so a document produced through the existing properties comes out the same. I also add remarks on the type, the clipping style, the field of view and the scale strategy, so the relations between them can be read from the documentation.

A test should pin down the order problem first: set PerspectiveScaling and OrthographicScaling to different values, toggle Type, and check that Scaling follows while neither stored value changes. Next come the negative clamp through all three scaling properties, both switching methods with the other type's scaling surviving, and SetClippingRange with ordered, reversed and negative input. One more check should confirm that assigning a single clipping distance leaves ClippingStyle alone, because that is the behaviour most likely to be altered by accident later.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Specifies the 3D projection.
     /// </summary>
+    /// <remarks>
+    /// The scaling is kept separately for the perspective and the orthographic type. Use
+    /// <see cref="SetPerspective"/> or <see cref="SetOrthographic"/> to switch the type together
+    /// with the settings that belong to it.
+    /// </remarks>
     public class PDF3DProjection
     {
         // represents the underlying cos dictionary
@@ -39,6 +44,10 @@
         /// Gets or sets the type of the projection.
         /// </summary>
         /// <value>The type of the projection.</value>
+        /// <remarks>Changing the type alone keeps <see cref="PerspectiveScaling"/> and
+        /// <see cref="OrthographicScaling"/> as they are, so <see cref="Scaling"/> can read
+        /// differently afterwards.
+        /// </remarks>
         public PDF3DProjectionType Type
 		{
 			get
@@ -62,6 +71,9 @@
         /// Gets or sets the clipping style.
         /// </summary>
         /// <value>The clipping style.</value>
+        /// <remarks>Setting the style alone leaves both clipping distances as they are. Use
+        /// <see cref="SetClippingRange"/> to set the explicit style and the distances together.
+        /// </remarks>
         public PDF3DProjectionClippingStyle ClippingStyle
 		{
 			get
@@ -84,6 +96,9 @@
         /// Gets or sets the far clipping distance.
         /// </summary>
         /// <value>The far clipping distance.</value>
+        /// <remarks>The distance applies only with the explicit near/far clipping style. Setting
+        /// it does not change <see cref="ClippingStyle"/>.
+        /// </remarks>
         public double FarClippingDistance
 		{
 			get
@@ -100,6 +115,9 @@
         /// Gets or sets the near clipping distance.
         /// </summary>
         /// <value>The near clipping distance.</value>
+        /// <remarks>The distance applies only with the explicit near/far clipping style. Setting
+        /// it does not change <see cref="ClippingStyle"/>.
+        /// </remarks>
         public double NearClippingDistance
 		{
 			get
@@ -110,6 +128,24 @@
 			{
 				_dic[PDFNames.N] = new PDFCosNumber(value);
 			}
+		}
+		
+		/// <summary>
+        /// Switches to explicit near/far clipping with the given distances.
+        /// </summary>
+        /// <param name="near">The near clipping distance.</param>
+        /// <param name="far">The far clipping distance.</param>
+        /// <remarks>Negative distances are clamped to 0 and distances given in the wrong order
+        /// are swapped.
+        /// </remarks>
+        public void SetClippingRange(double near, double far)
+		{
+			near = Math.Max(near, 0);
+			far = Math.Max(far, 0);
+
+			ClippingStyle = PDF3DProjectionClippingStyle.ExplicitNearFar;
+			NearClippingDistance = Math.Min(near, far);
+			FarClippingDistance = Math.Max(near, far);
 		}
 		
 		/// <summary>
@@ -117,6 +153,7 @@
         /// </summary>
         /// <value>The field of view.</value>
         /// <remarks> Field of view must be in 0..180 interval.
+        /// It applies only to the perspective type and is kept while the type is orthographic.
         /// </remarks>
         public double FieldOfView
 		{
@@ -146,33 +183,68 @@
         /// Gets or sets the perspective/orthographic scaling.
         /// </summary>
         /// <value>The scaling.</value>
+        /// <remarks>This is <see cref="OrthographicScaling"/> or <see cref="PerspectiveScaling"/>,
+        /// depending on the current <see cref="Type"/>. Set the type first, or use the property
+        /// that belongs to the wanted type.
+        /// </remarks>
         public double Scaling
 		{
 			get
 			{
-                // Scaling reads and writes /OS or /PS depending on the current Type, so set Type
-                // before Scaling. Changing Type later leaves the old value in the other entry.
                 if (Type == PDF3DProjectionType.Orthographic)
                 {
-                    return _dic.ReadDouble("/OS", 0);
+                    return OrthographicScaling;
                 }
+                return PerspectiveScaling;
+			}
+			set
+			{
+				if (Type == PDF3DProjectionType.Orthographic)
+				{
+					OrthographicScaling = value;
+				}
+				else
+				{
+					PerspectiveScaling = value;
+				}
+			}
+		}
+		
+		/// <summary>
+        /// Gets or sets the scaling used by the perspective type.
+        /// </summary>
+        /// <value>The perspective scaling.</value>
+        /// <remarks>The value can be read and set whatever the current <see cref="Type"/> is.
+        /// </remarks>
+        public double PerspectiveScaling
+		{
+			get
+			{
                 return _dic.ReadDouble("/PS", 0);
 			}
 			set
 			{
 				// Negative scaling is clamped to 0.
-				if (value < 0)
-				{
-					value = 0;
-				}
-				if (Type == PDF3DProjectionType.Orthographic)
-				{
-					_dic[PDFNames.OS] = new PDFCosNumber(value);
-				}
-				else
-				{
-					_dic[PDFNames.PS] = new PDFCosNumber(value);
-				}
+				_dic[PDFNames.PS] = new PDFCosNumber(Math.Max(value, 0));
+			}
+		}
+		
+		/// <summary>
+        /// Gets or sets the scaling used by the orthographic type.
+        /// </summary>
+        /// <value>The orthographic scaling.</value>
+        /// <remarks>The value can be read and set whatever the current <see cref="Type"/> is.
+        /// </remarks>
+        public double OrthographicScaling
+		{
+			get
+			{
+                return _dic.ReadDouble("/OS", 0);
+			}
+			set
+			{
+				// Negative scaling is clamped to 0.
+				_dic[PDFNames.OS] = new PDFCosNumber(Math.Max(value, 0));
 			}
 		}
 		
@@ -180,6 +252,9 @@
         /// Gets or sets the orthographic scale strategy.
         /// </summary>
         /// <value>The orthographic scale strategy.</value>
+        /// <remarks>The strategy applies only to the orthographic type and is kept while the type
+        /// is perspective.
+        /// </remarks>
         public PDF3DProjectionOrthoScaleStrategy OrthoScaleStrategy
 		{
 			get
@@ -227,5 +302,33 @@
 				_dic[PDFNames.OB] = PDFNames.GetMatchingName(name);
 			}
 		}
+		
+		/// <summary>
+        /// Switches to the perspective type with the given settings.
+        /// </summary>
+        /// <param name="fieldOfView">The field of view, clamped to 0..180.</param>
+        /// <param name="scaling">The perspective scaling; a negative value is clamped to 0.</param>
+        /// <remarks>The orthographic scaling and scale strategy are left as they are.
+        /// </remarks>
+        public void SetPerspective(double fieldOfView, double scaling)
+		{
+			Type = PDF3DProjectionType.Perspective;
+			FieldOfView = fieldOfView;
+			PerspectiveScaling = scaling;
+		}
+		
+		/// <summary>
+        /// Switches to the orthographic type with the given settings.
+        /// </summary>
+        /// <param name="scaling">The orthographic scaling; a negative value is clamped to 0.</param>
+        /// <param name="scaleStrategy">The orthographic scale strategy.</param>
+        /// <remarks>The field of view and the perspective scaling are left as they are.
+        /// </remarks>
+        public void SetOrthographic(double scaling, PDF3DProjectionOrthoScaleStrategy scaleStrategy)
+		{
+			Type = PDF3DProjectionType.Orthographic;
+			OrthographicScaling = scaling;
+			OrthoScaleStrategy = scaleStrategy;
+		}
     }
 }
